When Tap, LongTap or Hit is aimed at an object that lacks the matching interactive component, the scene fails with a bare NullReferenceException. That message does not say which action failed, which target was meant or which interface was missing. PlayFrames also accepts a negative frame count, which silently plays nothing, and a negative, NaN or infinite frame time, which would corrupt every timer driven by Update. Each of these mistakes should fail at once with a message that names the action or argument and the reason, so a broken example or test is quick to diagnose.

The scene helper stands in for the engine, and its input methods are thin. Tap calls target.GetComponent<IBaseInteractive>().Use(Player) in one expression. LongTap does the same with ILongTapInteractive and ByLongTapUse, and Hit does it with IHitable and Hit(item, damageCoeff). The comment above Tap already admits the weakness: if the target has no IBaseInteractive, GetComponent gives null and the call throws. What it throws is a NullReferenceException from inside the helper. That names no action, no target and no interface, so the person reading it has to step through to learn that they tapped the wrong component.

PlayFrames has a related gap. It copies deltaTime into Time.deltaTime and loops count times. A negative count skips the loop without a word, so a test that expects time to pass sees nothing happen and gets no hint why. A negative deltaTime would run every timer backwards. NaN or infinity would spread into every value that multiplies by the frame time. None of these is a sensible request of a frame driver.

For the three input methods I fetch the component into a local first. If it is null, I throw an InvalidOperationException that names the action, the runtime type of the component passed in and the interface that was looked for. InvalidOperationException fits because the argument itself is a valid component, and the failure comes from the scene's wiring. ArgumentException would suggest the caller passed something malformed. I build the exception in one small private static helper so the three messages read the same, and each method keeps its own throw statement. I use nameof for the interface names so a rename cannot leave the text stale.

I could put the lookup into a generic helper over T and have all three methods call it. The file only ever calls GetComponent with a concrete interface type argument, though, and I would rather not lean on how the engine stub constrains its generic parameter. Three explicit lookups stay closest to what already works.

There is a naming hazard to keep in mind. The file refers to Object meaning UnityEngine.Object, in FindObjectsOfType and Destroy. Adding using System would make Object ambiguous and break those lines. So I write System.InvalidOperationException and System.ArgumentOutOfRangeException in full and add no import.

In PlayFrames I check count before anything changes and throw ArgumentOutOfRangeException carrying the parameter name and the bad value. Zero frames stays allowed, since playing nothing on purpose is harmless. For deltaTime I reject NaN, infinity and anything below zero. NaN needs its own test because it fails every comparison, so deltaTime < 0 alone would let it through. A zero step stays legal, because a paused frame is a reasonable thing to simulate. Both checks run before Time.deltaTime is assigned, so a rejected call leaves the global frame time as it was.

Here is an example. Suppose someone writes Hit(new GameObject("Rock").AddComponent<MeshRenderer>(), scene.Axe, 1.5f). Today GetComponent<IHitable>() returns null and the call ends in "Object reference not set to an instance of an object". Under the new lines it throws InvalidOperationException with "Hit was sent to a MeshRenderer, but its GameObject has no component implementing IHitable." Likewise, PlayFrames(-1, 0.5f) today returns at once with Time.deltaTime set to 0.5. It now throws ArgumentOutOfRangeException for count with the value -1 and leaves Time.deltaTime alone. PlayFrames(4, float.NaN) is now refused as well, where today it would feed NaN into four Update rounds.

Correct callers see no difference. The program and the tests tap and long-tap the switch, hit the crate with the axe at 1.5 and play 4 frames of 0.5. The components they target presumably implement the looked-up interfaces, so those calls reach Use, ByLongTapUse and Hit exactly as before. The only callers that notice are ones that were already failing or were passing bad frame arguments, and they now get an exception with a useful message. That is the point of the work.

The comments need to follow. The line above Tap that says the call throws when the interface is missing becomes false in its detail, so I rewrite it to describe the new exception. The header comment, which sums up what PlayFrames, Tap, LongTap and Hit do, gains a sentence on the rejected frame arguments and on the exception for a missing interface.

A test should pin down both halves. Tapping, long-tapping or hitting a bare MeshRenderer should throw InvalidOperationException whose message contains the action name and the interface name. PlayFrames with a negative count, a negative time, NaN or infinity should throw ArgumentOutOfRangeException for the right parameter and leave Time.deltaTime unchanged. PlayFrames(0, 0f) and the existing happy paths should still run without error.

@@ -3,9 +3,11 @@
  * every object left from an earlier scene, puts three items in the static item pool and creates
  * the game manager, the player with its UI chain, the switch, an optional switch dialog, a
  * workbench, a crate and a processing job. It then sends Awake and Start to every object.
- * PlayFrames sets the frame time and broadcasts Update. Tap, LongTap and Hit look up the target's
- * interface component and call it. The object list and the pool are static, so only the most
- * recently built scene is live.
+ * PlayFrames sets the frame time and broadcasts Update; it rejects a negative frame count and a
+ * negative, NaN or infinite frame time. Tap, LongTap and Hit look up the target's interface
+ * component and call it, and throw an InvalidOperationException naming the action, the target's
+ * type and the missing interface when there is none. The object list and the pool are static, so
+ * only the most recently built scene is live.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -104,6 +106,18 @@
 
     public void PlayFrames(int count, float deltaTime)
     {
+        // Both checks run before Time.deltaTime is touched, so a rejected call changes nothing.
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of frames to play cannot be negative.");
+        }
+
+        // NaN fails every comparison, so it is tested on its own; any of these would spoil every timer.
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "The frame time must be a finite number of seconds, zero or more.");
+        }
+
         // All count frames use the same step, so 4 frames of 0.5 advance 2 seconds.
         Time.deltaTime = deltaTime;
         for (var i = 0; i < count; i++)
@@ -114,17 +128,43 @@
 
     public void Tap(Component target)
     {
-        // If the target has no IBaseInteractive, GetComponent gives null and this call throws.
-        target.GetComponent<IBaseInteractive>().Use(Player);
+        // If the target has no IBaseInteractive, GetComponent gives null; say so instead of
+        // letting the call fail with a bare null reference.
+        var interactive = target.GetComponent<IBaseInteractive>();
+        if (interactive == null)
+        {
+            throw MissingInterface("Tap", target, nameof(IBaseInteractive));
+        }
+
+        interactive.Use(Player);
     }
 
     public void LongTap(Component target)
     {
-        target.GetComponent<ILongTapInteractive>().ByLongTapUse();
+        var interactive = target.GetComponent<ILongTapInteractive>();
+        if (interactive == null)
+        {
+            throw MissingInterface("LongTap", target, nameof(ILongTapInteractive));
+        }
+
+        interactive.ByLongTapUse();
     }
 
     public void Hit(Component target, ItemBase item, float damageCoeff)
     {
-        target.GetComponent<IHitable>().Hit(item, damageCoeff);
+        var hitable = target.GetComponent<IHitable>();
+        if (hitable == null)
+        {
+            throw MissingInterface("Hit", target, nameof(IHitable));
+        }
+
+        hitable.Hit(item, damageCoeff);
+    }
+
+    // Returned rather than thrown, so each caller's throw statement stays visible where it fails.
+    private static System.InvalidOperationException MissingInterface(string action, Component target, string interfaceName)
+    {
+        return new System.InvalidOperationException(
+            $"{action} was sent to a {target.GetType().Name}, but its GameObject has no component implementing {interfaceName}.");
     }
 }
